When a piece is matched it flies to the coin counter or to a unit on the map, but it heads for the spot where that target stood when the flight began. If the unit walks on, the piece lands behind it and vanishes in empty space.

Matched pieces should arrive where the target actually is, with the same quarter-second flight and easing. If the target disappears on the way, finish at its last known place. A piece that is put back into play or sent to a resting place mid-flight must drop the old flight, and never be switched off by it.

A dead piece gets its fly-off in FixedUpdate. Once m_dieTimer passes m_dieTime, the code picks a target, copies that target's position into a local Vector3 called pos, and hands it to iTween.MoveTo. From then on nothing looks at the target again. The copy is the cause of the problem: the tween knows a point in space, not the thing the point belonged to.

For a coin this hardly matters, because the transform held under ID 1807 is probably a fixed piece of interface. For every other ID the target is an InMapObject returned by FindSpawnIndex, which is a unit on the map, and units probably walk. Take a piece at x = 0 and a unit at x = 4 moving right at 2 units per second. The tween lasts 0.25 seconds, so the piece arrives at 4 while the unit is at 4.5, and MoveEnd then disables it half a unit behind its target.

There is a second weakness in the same lines. The flight lives inside iTween and reports back by calling MoveEnd by name, so the piece itself has no record of being in flight. Enable marks it live and active again but leaves the tween alone. If a piece is enabled 0.1 seconds into its flight, the tween carries on for the remaining 0.15 seconds and MoveEnd then deactivates a piece that is supposed to be on the board. The window is real, because m_isActive is cleared at launch, not on landing, and the comment beside it says this lets the map carry on.

I want the piece to own its flight. It will hold the start position, the target transform, the last position read from that target, a timer and a flag. Each fixed step it reads the target again, advances the timer and places itself between start and target. With a live target at the final step, the position it writes is the target's own position at that moment.

Restarting the iTween move every frame with a fresh position would be the smaller idea, but each restart begins its easing again, so the piece would crawl and never keep to a quarter of a second. Parenting the piece to the unit would make it inherit the unit's scale and leave it to be unparented on reuse. Computing the position directly avoids both.

Where to run the step takes some thought. An Update method on this class would be the obvious home, but Unity calls only the most derived private message method, and BoardPieceCircleBomb already declares its own Start, so a subclass with its own Update would silently kill the flight. A coroutine avoids that, but Unity drops coroutines when the object or a parent is deactivated. Hiding the board for a moment would then leave a dead piece hanging in the air for good. FixedUpdate already drives the death, and state kept in fields survives being hidden and shown.

The price is that the piece moves on fixed steps and not on rendered frames. At Unity's default step of 0.02 seconds, the thirteenth step is the first to reach 0.25, so the flight has about thirteen positions. For so short a motion I accept that. Time.deltaTime gives the fixed step there, which is how m_dieTimer already counts, and a time scale of zero still freezes the flight.

The easing has to stay easeInCubic, which is simply the cube of the progress. Halfway through, progress is 0.5 and its cube is 0.125. In the example above the unit is then at 4.25, so the piece is at about 0.53; with the fixed point it would be at 0.5. The difference is small early on and grows towards landing, so the correction is folded into the acceleration and should not show as a swerve. At progress 1 the piece is at 4.5, on the unit.

The target can go away in those 0.25 seconds. A destroyed transform compares equal to null in Unity, so the step checks for that before reading it and otherwise keeps the last position it has. I treat a deactivated target the same way, since a unit that is switched off for reuse may be parked somewhere unrelated and the piece should not chase it there. The start of the flight records the target's position first, so there is always a sensible value, and in the worst case the piece behaves exactly as it does today.

The flight check has to come before the m_isActive test in FixedUpdate, because the launch clears m_isActive and every later step would otherwise return at once. I keep clearing that flag at launch, since its meaning for the map must not move to the landing. If no unit is found, the piece still prints its message and is disabled immediately, and the coin lookup keeps the same ID and the same path to the transform.

Leaving iTween for this one motion means I must handle what it does when two moves meet on one object, where a newer move replaces an older one. That matters in both directions. At launch a slide to a resting place may still be running, so I stop any move tween on the object first. In the other direction, TransitionTooRestingPlace starts a new slide, so it must end a flight first; otherwise the flight would overwrite the slide's position on every step. Any other code that starts its own move on a piece in flight still has to be checked, though I expect the board goes through this method.

Disable and Enable both drop the flight as well. Disable covers the ordinary landing through MoveEnd and an early Remove, and Enable covers a piece that is put back into play while still in the air. BoardController calls Enable and Remove on pieces, so both paths are in real use. MoveEnd stays public under its own name. Its comment about iTween finding it by string becomes false and needs rewriting, as does the description at the top of the file.

The two tween tables differ only in where their position comes from, so choosing the target and making the flight become separate steps, and the duplicate setup goes away. The target is looked up only once, at launch. Looking up m_StackCharIndex on every step would let a change to that field send the piece to a different unit halfway, which nobody wants.

A play-mode test should match a piece, move its unit during the flight, and check that the piece's position equals the unit's on the step where it is deactivated. A second should destroy the unit midway and expect the piece to finish at the last place it stood. A third should call Enable 0.1 seconds in, wait past 0.25 seconds, and check that the piece is still active and has not moved on its own. A fourth should call TransitionTooRestingPlace mid-flight and check that the piece settles at the requested local position. A match with no registered unit should still disable the piece on the first step.

@@ -2,8 +2,9 @@
  * Models one piece on a match board. It stores its grid index, row, column and the pieces above
  * and below, decides whether another piece may join a chain, and runs its own death animation.
  * Subclasses add visuals by overriding the virtual Reset, Select, Matched and MatchedInstantly.
- * Matched marks the piece dead, the next FixedUpdate tweens it toward a coin target or a spawned
- * unit, and the tween's completion calls MoveEnd, which disables it. Enable makes a reused piece
+ * Matched marks the piece dead and the next FixedUpdate launches it at a coin target or a spawned
+ * unit. Later steps follow that target as it moves, and landing calls MoveEnd, which disables the
+ * piece. Enable, Disable and a new resting place all cancel a flight. Enable makes a reused piece
  * live again. Neighbour lists come from the board controller, which Awake takes from Main.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
 	/// </summary>
 	public float m_fDieTime = 0.0f;
 	/// <summary>
-	/// Key passed to FindSpawnIndex to find the unit a dead piece flies to. Enable sets it back to
-	/// 0.
+	/// Key passed to FindSpawnIndex to find the unit a dead piece flies to. It is read once, when
+	/// the flight starts. Enable sets it back to 0.
 	/// </summary>
 	public int m_StackCharIndex = 0;
 
@@ -146,6 +147,25 @@
     #endregion    
 
     
+    #region Fly Off State
+    // Seconds a dead piece takes to reach its target.
+    private const float FLY_OFF_TIME = 0.25f;
+    // NGUI ID of the transform that coins fly to.
+    private const int COIN_TARGET_ID = 1807;
+
+    /// <summary>
+    /// True from StartFlyOff until the piece lands or StopFlyOff cancels the flight.
+    /// </summary>
+    private bool m_isFlying = false;
+    private float m_flyTimer = 0.0f;
+    private Vector3 m_flyFrom;
+    /// <summary>
+    /// Last position read from m_flyTarget. The flight ends here if the target goes away.
+    /// </summary>
+    private Vector3 m_flyTo;
+    private Transform m_flyTarget;
+    #endregion
+
     private void Awake()
     {
         // Matched and MatchedInstantly return early when this is null, so a piece without a
@@ -159,8 +179,8 @@
     }
     
 	/// <summary>
-	/// Named as the iTween onComplete callback in FixedUpdate. iTween finds it by that string, so
-	/// renaming it breaks the disable step.
+	/// Ends a death. UpdateFlyOff calls it on landing, and FixedUpdate calls it at once when there
+	/// is no target to fly to.
 	/// </summary>
 	public void MoveEnd()
 	{
@@ -168,6 +188,13 @@
 	}
     private void FixedUpdate()
     {
+		// The launch clears m_isActive, so a piece in flight must be moved before the check below.
+		if(m_isFlying == true)
+		{
+			UpdateFlyOff();
+			return;
+		}
+
 		if(m_isActive == false)
 		{
 			return;
@@ -181,59 +208,23 @@
 
             if (m_dieTimer > m_dieTime)
             {
-				if(m_unqiueBoardPieceID == 3)//a coin
+				Transform target = FindFlyOffTarget();
+
+				if(target != null)
 				{
-					Hashtable tween = new Hashtable();
-
-					// Coins fly to the world position of the transform the NGUI ID manager holds
-					// under this ID.
-					Vector3 pos = NGUI_IDManager.FindInID<Transform>(1807).gameObject.transform.position;
-					tween.Add( "position", pos);
-
-					tween.Add("easetype", iTween.EaseType.easeInCubic);	
-					tween.Add( "time", 0.25f );				
-					tween.Add( "delay", 0f );
-					tween.Add( "islocal", false );				
-					tween.Add("onComplete", "MoveEnd");
-					tween.Add("oncompletetarget", gameObject);
-					
-					iTween.MoveTo(gameObject,tween);
+					StartFlyOff(target);
 				}
 				else
-				{	
-					// Other IDs fly to the unit registered for m_StackCharIndex, which
-					// BoardPieceCircleBomb.Matched assigns.
-					InMapObject pSpawnChar = Main.m_PuzzleWindowManager.FindSpawnIndex(m_StackCharIndex);
-
-					if(pSpawnChar != null)
-					{
-						Hashtable tween = new Hashtable();
-						
-						Vector3 pos = pSpawnChar.transform.position;
-
-						tween.Add("position", pos);
-						
-						tween.Add("easetype", iTween.EaseType.easeInCubic);	
-						tween.Add( "time", 0.25f );				
-						tween.Add( "delay", 0f );
-						tween.Add( "islocal", false );				
-						tween.Add("onComplete", "MoveEnd");
-						tween.Add("oncompletetarget", gameObject);
-						
-						iTween.MoveTo(gameObject,tween);
-					}
-					else
-					{
-						// With no unit found, no tween starts, so the piece is disabled at once.
-						print("pSpawnChar null");
-						MoveEnd();
-					}
+				{
+					// With no unit found, no flight starts, so the piece is disabled at once.
+					print("pSpawnChar null");
+					MoveEnd();
 				}
 
 
 
-                // Clearing this makes the early return at the top skip later steps, so each death
-                // launches one tween.
+                // Clearing this keeps later steps from getting here again, so each death launches
+                // one flight.
                 m_isActive = false;//this will allow map to return to its orig
             }
 
@@ -371,10 +362,13 @@
 
     /// <summary>
     /// Springs the piece to a local-space position and blocks input until iTween calls
-    /// TransitionTooRestingPlaceOnComplete by its name string.
+    /// TransitionTooRestingPlaceOnComplete by its name string. A fly-off still under way is
+    /// cancelled first, as it would overwrite the spring's position on every step.
     /// </summary>
     public void TransitionTooRestingPlace(Vector3 a_restingPos, float a_transitionTime)
     {
+        StopFlyOff();
+
         m_inTransition = true;
         m_allowInput = false;
 
@@ -479,20 +473,23 @@
     }
 
     /// <summary>
-    /// Called by MoveEnd and Remove. It stops FixedUpdate and deactivates the object.
+    /// Called by MoveEnd and Remove. It ends any flight, stops FixedUpdate and deactivates the
+    /// object.
     /// </summary>
     public void Disable()
     {
+        StopFlyOff();
         m_isActive = false;
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Readies a reused piece: it clears the dead, used and stack-index state and turns FixedUpdate
-    /// back on.
+    /// Readies a reused piece: it cancels a flight left over from the last death, clears the dead,
+    /// used and stack-index state and turns FixedUpdate back on.
     /// </summary>
     public void Enable()
     {
+        StopFlyOff();
         m_isDead = false;
         m_isUsed = false;
 		m_StackCharIndex = 0;
@@ -505,6 +502,75 @@
         Disable();
     }
 
+    #region Fly Off
+    /// <summary>
+    /// Returns the transform a dead piece flies to, or null if no unit is found for it.
+    /// </summary>
+    private Transform FindFlyOffTarget()
+    {
+        if (m_unqiueBoardPieceID == 3)//a coin
+        {
+            return NGUI_IDManager.FindInID<Transform>(COIN_TARGET_ID).gameObject.transform;
+        }
+
+        // Other IDs fly to the unit registered for m_StackCharIndex, which
+        // BoardPieceCircleBomb.Matched assigns.
+        InMapObject pSpawnChar = Main.m_PuzzleWindowManager.FindSpawnIndex(m_StackCharIndex);
+        if (pSpawnChar == null)
+        {
+            return null;
+        }
+
+        return pSpawnChar.transform;
+    }
+
+    private void StartFlyOff(Transform a_target)
+    {
+        // A slide to the resting place may still be running and would fight over the position.
+        iTween.Stop(gameObject, "move");
+
+        m_flyFrom = transform.position;
+        m_flyTo = a_target.position;
+        m_flyTarget = a_target;
+        m_flyTimer = 0.0f;
+        m_isFlying = true;
+    }
+
+    /// <summary>
+    /// Moves the piece one fixed step along its flight, aiming at where the target is now.
+    /// </summary>
+    private void UpdateFlyOff()
+    {
+        // A target that was destroyed or switched off no longer counts, so the flight finishes at
+        // the last position read from it.
+        if (m_flyTarget != null && m_flyTarget.gameObject.activeInHierarchy)
+        {
+            m_flyTo = m_flyTarget.position;
+        }
+
+        m_flyTimer += Time.deltaTime;
+        float progress = Mathf.Clamp01(m_flyTimer / FLY_OFF_TIME);
+
+        // Cubic ease in: slow off the board, fastest on landing.
+        float eased = progress * progress * progress;
+        transform.position = m_flyFrom + (m_flyTo - m_flyFrom) * eased;
+
+        if (progress >= 1.0f)
+        {
+            MoveEnd();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current flight, if any, and leaves the piece where it is.
+    /// </summary>
+    private void StopFlyOff()
+    {
+        m_isFlying = false;
+        m_flyTarget = null;
+    }
+    #endregion
+
     #region Matched Instantly
     /// <summary>
     /// Like Matched, except that m_dieTime keeps its current value, so the fly-off starts once
